Image deduplication slows down badly on documents with many different pictures. Each image found in a page's XObject resources is checked against every image collected before it, even when the sizes plainly differ, so the work grows with the square of the number of distinct images. Images that can never match, because a size value is missing or zero, are collected and rechecked as well. An image should only be weighed against earlier ones that could really be its twin. Which entries get replaced, and by which earlier image, must stay exactly as it is now.

The matching branch in JoinLine takes each stream of the image-like subtype and walks the whole of targetXObjects, handing every collected value to SortTeltanex until one is accepted. If none is, the stream joins the collection under a prefix plus the current count. The comment there already says that this is a linear scan and that only the values are ever read. So there is a Dictionary here whose key does nothing: it guarantees uniqueness, and no lookup ever uses it.

The cost follows directly. With n distinct images the scan makes n(n-1)/2 calls to SortTeltanex. For 1000 distinct images that is 499,500 calls, and each reads at least the width of both streams before it can say no. Images of the same width go on to height, then bits per component, and further down to Length, so a rejection can take eight ConnectFile reads plus the color space strings in between. The collection is shared by all pages of one AttachEditor call, so the scan gets longer as the document goes on.

What makes this avoidable is the shape of the test itself. Width, Height, BitsPerComponent and Length must each be equal and nonzero, and all four are plain integers read from one stream at a time. Equality on four integers is exactly what a dictionary key is good for. If the collection is keyed by those four values, the lookup does the rejecting, and only streams that agree on all of them reach the more expensive checks.

I therefore change targetXObjects to map a four-part Tuple to a List of PdfCosStream. A small helper, GetSizeKey, reads the four values from a stream. JoinLine fetches the list for that key, creates it when absent, and asks SortTeltanex only about the members of that list. A match repoints the dictionary entry as it does today; otherwise the stream is appended to the list.

The list has to stay a list and cannot shrink to one stream per key. Two different pictures can easily share width, height, depth and length, above all when the data is stored uncompressed and the length follows from the dimensions. Both must remain available as candidates for later images. In that worst case the scan within one key is as long as it is today, which is acceptable because those are the pairs that really need a closer look.

Order matters for keeping the result unchanged. Today the first collected stream that SortTeltanex accepts wins. Dictionary enumeration order after pure additions is insertion order in practice, so that means the earliest one. List.Find walks from the front and new streams go to the end, so the earliest acceptable stream still wins. Streams left out of the walk are those with a different key, and SortTeltanex turns every one of them down now, so skipping them cannot change which one is found.

The zero rule needs its own care. A missing key reads as 0, and a pair whose shared value is 0 is rejected, so an image with a zero in any of the four never matches anything, not even itself. Using a zero as part of the key would group such images together and let them through once the checks in SortTeltanex are gone. GetSizeKey returns null for them instead, and JoinLine then neither looks them up nor collects them. Their dictionary entry is left alone, which is what happens to them now.

Take three images met in this order: A is 100 by 50 at 8 bits with Length 4000, B is 200 by 50 at 8 bits with Length 4000, and C has the same four values as A. Today A meets an empty collection and is stored, B is compared with A and fails on 100 against 200, and C is compared with A first and gets past all four number checks. With the key, A opens the list for (100, 50, 8, 4000), B opens the list for (200, 50, 8, 4000) without any comparison, and C finds a list holding only A. Whether C is then replaced by A depends on the same remaining checks as before.

Now take an image D of 100 by 50 with Length 4000 but no BitsPerComponent entry, which is legitimate for some image encodings. Today D reads as 0 for depth, fails against everything of depth 8, is stored anyway, and is then offered to every later image as a candidate it can never satisfy. With the new key D yields null, stays where it is in the page's resources, and costs later images nothing.

With the key in place, the four number checks in SortTeltanex repeat what the lookup has already established, so I take them out. Keeping them would mean eight more reads per candidate and two places that have to agree on what a matching size is. The price is a precondition: SortTeltanex may only be given two streams that share a key. It is private, and the summary will state the requirement so that nobody later calls it on arbitrary pairs.

I considered putting the length of InternalStream in the key too, since it is the next cheap rejection. That needs the cast to PdfBlockStream for every image, whereas today the cast is reached only by pairs that already agree on the dictionary values. A stream with some other backing would then start to fail where it currently passes through, so the cast stays where it is. A hash over the bytes would split the groups further still, but it would read the full data of every image, including the many with no twin, and that is work the present order of checks takes care to avoid.

For the key type, Tuple from System already has value equality and hashing, so it needs no hand-written struct. Joining the numbers into a string would also work and would keep the present key type, but it allocates text for each image just to compare integers. The full type name is long and appears in both AttachEditor overloads and in the JoinLine signature; all three have to change together, because each overload creates the collection and passes it down.

One small difference is that the four values are now read for the very first image too, where today nothing is read until there is something to compare with. ConnectFile with a default of 0 is probably a plain read without side effects, and any document with a second image triggers the same width read on the first one already, so I do not expect this to matter. It is still worth checking ConnectFile for entries of an unexpected type.

Tests should pin the outcome rather than the structure. Two equal images on different pages must end up as the same stream object, and it must be the one met first. Two images with the same four numbers but different bytes must stay separate, and a third equal to the second must be pointed at the second, which proves that a list can hold several streams. Images differing in just one of the four values must stay apart, one case per value, since SortTeltanex no longer catches that. Finally, two otherwise equal images that both lack BitsPerComponent must both be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Deduplicates image-like XObject streams across a document's pages. Any stream in an XObject
  * dictionary whose subtype matches ProcessAttribute.JoinLine(13389) is compared with the streams
- * collected so far, and a match replaces the dictionary entry with the earlier stream. Streams
+ * collected so far that have the same width, height, bits per component and length, and a match
+ * replaces the dictionary entry with the earlier stream. Streams
  * whose subtype matches ProcessAttribute.JoinLine(14802) have their own resources walked
  * recursively. Both AttachEditor overloads create one lookup and one visited set per call and
  * share them across every page and nesting level. Equality is decided by SortTeltanex, which
@@ -25,7 +26,7 @@
         /// </summary>
         internal static void AttachEditor(SelectionTable TargetTable)
         {
-            Dictionary<string, PdfCosStream> targetXObjects = new Dictionary<string, PdfCosStream>();
+            var targetXObjects = new Dictionary<Tuple<int, int, int, int>, List<PdfCosStream>>();
             HashSet<PdfCosDictionaryContainer> itemXObjects = new HashSet<PdfCosDictionaryContainer>();
 
             PdfCosDictionary rootPages = TargetTable.CleanTreeNode[PdfNames.Pages] as PdfCosDictionary;
@@ -49,7 +50,7 @@
         /// </summary>
         internal static void AttachEditor(PdfFixedDocument TargetDocument)
         {
-            Dictionary<string, PdfCosStream> targetXObjects = new Dictionary<string, PdfCosStream>();
+            var targetXObjects = new Dictionary<Tuple<int, int, int, int>, List<PdfCosStream>>();
             HashSet<PdfCosDictionaryContainer> itemXObjects = new HashSet<PdfCosDictionaryContainer>();
 
             for (int i = 0; i < TargetDocument.Pages.Count; i++)
@@ -67,7 +68,7 @@
         /// Recursive worker over one resources dictionary. Non-stream XObject entries are ignored
         /// because of the as-cast.
         /// </summary>
-        private static void JoinLine(PdfCosDictionary item, Dictionary<string, PdfCosStream> targetXObjects, HashSet<PdfCosDictionaryContainer> itemXObjects)
+        private static void JoinLine(PdfCosDictionary item, Dictionary<Tuple<int, int, int, int>, List<PdfCosStream>> targetXObjects, HashSet<PdfCosDictionaryContainer> itemXObjects)
         {
             var itemXObjectsDictionary = item[PdfNames.XObject] as PdfCosDictionary;
 
@@ -83,28 +84,34 @@
 
                         if (strItemSubtype == ProcessAttribute.JoinLine(13389))
                         {
-                            bool isItemXObjectExist = false;
-
-                            // This is a linear scan over all collected streams, and the first
-                            // stream SortTeltanex accepts wins.
-                            foreach (KeyValuePair<string, PdfCosStream> targetXObject in targetXObjects)
+                            var sizeKey = GetSizeKey(itemXObject);
+
+                            // A stream without a key can never match, so it is neither looked up
+                            // nor collected.
+                            if (sizeKey != null)
                             {
-                                if (SortTeltanex(targetXObject.Value, itemXObject))
+                                List<PdfCosStream> sameSizeXObjects;
+
+                                if (!targetXObjects.TryGetValue(sizeKey, out sameSizeXObjects))
+                                {
+                                    sameSizeXObjects = new List<PdfCosStream>();
+                                    targetXObjects.Add(sizeKey, sameSizeXObjects);
+                                }
+
+                                // The list keeps the order of collection, and the first stream
+                                // SortTeltanex accepts wins.
+                                var earlierXObject = sameSizeXObjects.Find(x => SortTeltanex(x, itemXObject));
+
+                                if (earlierXObject != null)
                                 {
                                     // Repointing the entry lets several pages share one image
                                     // stream object.
-                                    itemXObjectsDictionary[itemXObjectKey] = targetXObject.Value;
-                                    isItemXObjectExist = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isItemXObjectExist)
-                            {
-                                // Keys are a prefix plus the count before insertion, so the first
-                                // new stream gets the prefix followed by 0 and the next the prefix
-                                // followed by 1. Keys never repeat, and only the values are read.
-                                targetXObjects[ProcessAttribute.JoinLine(14818) + targetXObjects.Count] = itemXObject;
+                                    itemXObjectsDictionary[itemXObjectKey] = earlierXObject;
+                                }
+                                else
+                                {
+                                    sameSizeXObjects.Add(itemXObject);
+                                }
                             }
                         }
 
@@ -131,36 +138,31 @@
         }
 
         /// <summary>
-        /// Checks run from cheapest to most expensive, and each one returns false as soon as it
-        /// fails. Width, Height, BitsPerComponent and Length must be equal and nonzero; a missing
-        /// key reads as 0, so two streams both lacking a key never match.
+        /// Returns Width, Height, BitsPerComponent and Length as a lookup key; only streams with
+        /// equal keys can match. A missing entry reads as 0, and a stream with a 0 in any of the
+        /// four never matches, so null is returned for it.
+        /// </summary>
+        private static Tuple<int, int, int, int> GetSizeKey(PdfCosStream xObject)
+        {
+            int width = xObject.ConnectFile(PdfNames.Width, 0);
+            int height = xObject.ConnectFile(PdfNames.Height, 0);
+            int bitsPerComponent = xObject.ConnectFile(PdfNames.BitsPerComponent, 0);
+            int length = xObject.ConnectFile(PdfNames.Length, 0);
+
+            if (width == 0 || height == 0 || bitsPerComponent == 0 || length == 0)
+            {
+                return null;
+            }
+
+            return Tuple.Create(width, height, bitsPerComponent, length);
+        }
+
+        /// <summary>
+        /// Both streams must have the same non-null GetSizeKey result; the four values in it are
+        /// not compared again here. Each check returns false as soon as it fails.
         /// </summary>
         private static bool SortTeltanex(PdfCosStream targetXObject, PdfCosStream itemXObject)
         {
-            int targetXObjectWidth = targetXObject.ConnectFile(PdfNames.Width, 0);
-            int itemXObjectWidth = itemXObject.ConnectFile(PdfNames.Width, 0);
-
-            if (targetXObjectWidth != itemXObjectWidth || (targetXObjectWidth == itemXObjectWidth && targetXObjectWidth == 0))
-            {
-                return false;
-            }
-
-            int targetXObjectHeight = targetXObject.ConnectFile(PdfNames.Height, 0);
-            int itemXObjectHeight = itemXObject.ConnectFile(PdfNames.Height, 0);
-
-            if (targetXObjectHeight != itemXObjectHeight || (targetXObjectHeight == itemXObjectHeight && targetXObjectHeight == 0))
-            {
-                return false;
-            }
-
-            int targetXObjectBitsPerComponent = targetXObject.ConnectFile(PdfNames.BitsPerComponent, 0);
-            int itemXObjectBitsPerComponent = itemXObject.ConnectFile(PdfNames.BitsPerComponent, 0);
-
-            if (targetXObjectBitsPerComponent != itemXObjectBitsPerComponent || (targetXObjectBitsPerComponent == itemXObjectBitsPerComponent && targetXObjectBitsPerComponent == 0))
-            {
-                return false;
-            }
-
             string strTargetXObjectColorSpace = targetXObject.GetKeyValueAsString(PdfNames.ColorSpace, "");
             string strItemXObjectColorSpace = itemXObject.GetKeyValueAsString(PdfNames.ColorSpace, "");
 
@@ -179,14 +181,6 @@
                 }
             }
 
-            int targetXObjectLength = targetXObject.ConnectFile(PdfNames.Length, 0);
-            int itemXObjectLength = itemXObject.ConnectFile(PdfNames.Length, 0);
-
-            if (targetXObjectLength != itemXObjectLength || (targetXObjectLength == itemXObjectLength && targetXObjectLength == 0))
-            {
-                return false;
-            }
-
             // The casts assume both streams are backed by PdfBlockStream. The total lengths are
             // compared before any bytes are read.
             PdfBlockStream targetBlockStream = (PdfBlockStream)targetXObject.InternalStream;
